The room-user part of the battle token is not fully determined by the dictionary's contents. Entries are ordered only by each user's own DeckPosition. When two users claim the same position under different keys, the order they were added in decides which comes first. That contradicts the promise that the same contents always give the same strings. The token should depend only on what the dictionaries hold. Every result that is already well defined today must stay exactly as it is, because callers compare these strings. The serialization should also be easier to read and extend.

TokenProperties flattens the parameter into an object array. It turns the two dictionaries into space-separated strings. For RoomUsers it orders the entries by x.Value.DeckPosition and writes each one as the key's int value, a hyphen and the user's ToString text. For EnemyDeckTypes it orders by key and writes the key, a hyphen and the enum's int value. A null or empty dictionary becomes string.Empty in both cases. The file's header comment says the sort exists so that the same contents always give the same strings, whatever order the entries were added in.

For EnemyDeckTypes that promise holds. Dictionary keys are unique, so OrderBy(x => x.Key) is a total order. RoomUsers is different because the sort key is not the dictionary key. It is a property of the value. Nothing in this class forces a RoomUsers key to equal the user's DeckPosition. Two entries under different keys can carry the same DeckPosition. OrderBy is stable, so those two then come out in enumeration order. Dictionary enumeration follows insertion order in practice when nothing has been removed, but that is not a guarantee, and it is exactly the dependency the sort is meant to remove.

Here is an example. Say two users both have DeckPosition p, stored under keys whose int values are 2 and 1, with ToString texts A and B. If the key-2 entry is added first, the current code yields "2-A 1-B". If the key-1 entry is added first, it yields "1-B 2-A". The contents are the same but the tokens differ. The new code yields "1-B 2-A" either way.

The fix I want is a tie-break, ThenBy(x => x.Key), after the existing OrderBy on DeckPosition. I considered simply sorting by key, which would be the obvious symmetric choice next to EnemyDeckTypes. It would change the output for every dictionary whose keys and DeckPositions disagree in order, even with no ties. These tokens are probably compared or stored somewhere, so that is not acceptable. Keeping DeckPosition as the primary key and only adding the secondary one means any input that was already deterministic keeps its exact string. Only the tie case, which had no defined answer before, gets one now.

Since I am touching this anyway, I want to move the two string-building expressions out of the long ternaries in TokenProperties into two private static methods, one per dictionary. Each method gets its own early return for the null-or-empty case and a short LINQ chain. The comments can then sit next to the ordering they describe, instead of piling up above a single dense line. TokenProperties shrinks to two calls and the unchanged return array. The order of the array elements, the Helper object being passed through as itself, and the (int)QuestType cast all stay as they are.

The formatting itself must not move by a single character. I keep string.Concat((int)x.Key, "-", x.Value) for room users and string.Concat(x.Key, "-", (int)x.Value) for enemy deck types. I also keep string.Join with a single space over ToArray(). The empty result stays string.Empty for both null and empty dictionaries, tested with Any() as before.

For the common case nothing changes. A caller that fills RoomUsers with key equal to DeckPosition, as the token tests do with new RoomUserDto { DeckPosition = position }, has unique DeckPositions. The ThenBy never comes into play there. With positions 1 and 2 added in either order, the result is "1-… 2-…" before and after. EnemyDeckTypes in those tests maps position to position times two, so keys 1 and 2 give "1-2 2-4" regardless of insertion order, both now and afterwards.

Some edge cases need care. A null RoomUserDto value still reaches x.Value.DeckPosition in the primary sort, so that case behaves exactly as it does today. I am deliberately not changing it, because this work is about ordering, not about what null entries should mean. Sorting by DeckPosition and then by DeckPosition key uses the enum's default comparer, which compares underlying values. That matches the (int)x.Key written into the string, so the tie-break order agrees with the numbers the reader sees.

The header comment has to be updated. It currently implies the sort alone guarantees determinism. It should say that room users are ordered by their own DeckPosition and then by key. The inline comment about sorting by DeckPosition rather than by key moves into the room-user helper and gains a sentence about ties. The enemy example "{2: type 1, 1: type 3} gives \"1-3 2-1\"" is still correct and moves into its helper.

A test should pin down the tie case. Build two parameters whose RoomUsers contain the same two entries, sharing one DeckPosition under different keys, added in opposite orders. Then assert that the ninth-index element of TokenProperties is the same string for both, ordered by ascending key. A second assertion should check that an ordinary dictionary, with keys matching positions, still produces the same string it does today. That guards the compatibility promise.

@@ -2,7 +2,9 @@
  * Parameter for creating a battle: stage, area, event, quest type, deck, multi-quest and tutorial
  * flags, an optional helper, and two dictionaries of room users and enemy deck types.
  * TokenProperties turns all of it into an ordered array. It sorts the dictionaries so the same
- * contents always give the same strings, whatever order the entries were added in.
+ * contents always give the same strings, whatever order the entries were added in. Room users
+ * are sorted by their own DeckPosition and, where two users share one, by key, so the order is
+ * total and never falls back on the order the entries were added in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,20 +75,54 @@
         /// </summary>
         public Dictionary<int, BattleConstBase.EnemyDeckType> EnemyDeckTypes { get; set; }
 
+        /// <summary>
+        /// トークン用のプロパティ配列
+        /// </summary>
         public object[] TokenProperties()
         {
-            // A null or empty dictionary becomes an empty string. Otherwise entries are sorted by
-            // the user's own DeckPosition, not by the key, and each is written as the key's int
-            // value, a hyphen and the user's ToString text.
-            var roomUsers = (RoomUsers != null && RoomUsers.Any()) ?
-                string.Join(" ", RoomUsers.OrderBy(x => x.Value.DeckPosition).Select(x => string.Concat((int)x.Key, "-", x.Value)).ToArray()) :
-                string.Empty;
-            // Entries are sorted by key, e.g. {2: type 1, 1: type 3} gives "1-3 2-1".
-            var enemyDeckTypes = (EnemyDeckTypes != null && EnemyDeckTypes.Any()) ?
-                string.Join(" ", EnemyDeckTypes.OrderBy(x => x.Key).Select(x => string.Concat(x.Key, "-", (int)x.Value)).ToArray()) :
-                string.Empty;
+            var roomUsers = BuildRoomUsersToken(RoomUsers);
+            var enemyDeckTypes = BuildEnemyDeckTypesToken(EnemyDeckTypes);
             // Helper goes in as the object itself and may be null.
             return new object[] { BattleId, StageId, AreaId, EventNo, (int)QuestType, IsMultiQuest, DeckId, IsTutorial, Helper, roomUsers, enemyDeckTypes };
         }
+
+        /// <summary>
+        /// ルームメンバーのトークン文字列
+        /// </summary>
+        private static string BuildRoomUsersToken(Dictionary<DeckPosition, RoomUserDto> roomUsers)
+        {
+            // A null or empty dictionary becomes an empty string.
+            if (roomUsers == null || !roomUsers.Any())
+            {
+                return string.Empty;
+            }
+            // Entries are sorted by the user's own DeckPosition, not by the key. Two users may
+            // claim the same DeckPosition under different keys; the key then decides, so the
+            // result never depends on the order the entries were added in. Each entry is written
+            // as the key's int value, a hyphen and the user's ToString text.
+            var entries = roomUsers
+                .OrderBy(x => x.Value.DeckPosition)
+                .ThenBy(x => x.Key)
+                .Select(x => string.Concat((int)x.Key, "-", x.Value));
+            return string.Join(" ", entries.ToArray());
+        }
+
+        /// <summary>
+        /// 敵デッキタイプのトークン文字列
+        /// </summary>
+        private static string BuildEnemyDeckTypesToken(Dictionary<int, BattleConstBase.EnemyDeckType> enemyDeckTypes)
+        {
+            // A null or empty dictionary becomes an empty string.
+            if (enemyDeckTypes == null || !enemyDeckTypes.Any())
+            {
+                return string.Empty;
+            }
+            // Entries are sorted by key, e.g. {2: type 1, 1: type 3} gives "1-3 2-1". Keys are
+            // unique, so this order is already total.
+            var entries = enemyDeckTypes
+                .OrderBy(x => x.Key)
+                .Select(x => string.Concat(x.Key, "-", (int)x.Value));
+            return string.Join(" ", entries.ToArray());
+        }
     }
 }
